There is no way to skip a card's reveal: a player who taps through booster opening must wait for both rotations. Callers want one call that jumps straight to the revealed end state, from before a reveal or from halfway through one, with the reveal effect still playing.

Today the reveal runs only as three steps: PlayRevealRotation, FirstRotationFinished and LastRotationFinished. The only way to cut it short is StopAllAnimations. That method stops the Animation components, resets and disables both TweenRotation components and clears _tweening and Revealing, but it never touches which face is active. Say it is called after FirstRotationFinished. Both RevealedState and UnrevealedState are still active, and they stay that way until something calls Refresh. Even then the card shows its unrevealed face unless the caller has also set BoosterCard.Revealed. The RevealEffect particle system only plays in LastRotationFinished, so a stopped reveal never plays it at all.

So a skip needs four things in the right order: stop the tweens, mark the card revealed, redraw the faces and play the effect. Spreading those across every caller is how faces end up in the wrong state. I add one method next to StopAllAnimations that does all four, built from pieces that already exist. StopAllAnimations clears the flags, so Refresh is no longer blocked by _tweening. Refresh then activates RevealedState, zeroes its rotation, resets its scale to one, and hides UnrevealedState. I considered giving PlayRevealRotation an "instant" argument instead. But skipping usually happens while a rotation is already running, so a separate entry point fits better.

The effect should play only when something is actually being revealed. I note whether the card was mid-reveal (Revealing) or not yet revealed before stopping anything. I play RevealEffect only in that case, and only if it is set, as LastRotationFinished does. Calling the new method on a card that is already fully revealed just redraws it, with no extra burst of particles. StopAllAnimations calls GetComponent on both state widgets, so this method assumes both are assigned, the same as the existing reveal methods.

A test should cover three cases. Skipping halfway through a reveal should leave only RevealedState active, with Revealing false and the effect played once. Skipping a card that has not started should behave the same way. Skipping an already revealed card should not play the effect. I also update the header comment so it describes the new way out of a reveal.

@@ -3,7 +3,9 @@
  * the parts count, the rarity number and which face is showing. The reveal runs in three steps the
  * caller must call in order: PlayRevealRotation, FirstRotationFinished, LastRotationFinished.
  * While _tweening is set, Refresh leaves both faces alone so it does not cut into the rotation.
- * StopAllAnimations ends any step and clears both flags.
+ * StopAllAnimations ends any step and clears both flags. SkipReveal jumps straight to the end
+ * state: the card is marked revealed, only the revealed face is shown, and the reveal effect
+ * plays if the card was hidden or mid-reveal.
  */
 using GalsaNia.Quatatia.Modules.Cards;
 using GalsaNia.Quatatia.Modules.Cards.Scripts;
@@ -153,6 +155,20 @@
 			this.Revealing = false;
 		}
 
+		public void SkipReveal()
+		{
+			// Only play the effect when something is actually being revealed.
+			bool wasHidden = this.Revealing || !this.BoosterCard.Revealed;
+			this.StopAllAnimations();
+			this.BoosterCard.Revealed = true;
+			// With _tweening cleared, Refresh shows the revealed face and hides the other one.
+			this.Refresh();
+			if (wasHidden && this.RevealEffect != null)
+			{
+				RevealEffect.Play();
+			}
+		}
+
 		public float GetTweenDuration()
 		{
 			// Both rotations together; for example, 0.3 plus 0.3 gives 0.6 seconds.
